A sliding character admission always takes its full AdmissionSpeed, and whoever is waiting for the admission callback waits with it. Let callers invoke a public FinishAdmission() that puts the character at its resting position and reports completion promptly, so players can hurry a scene along.

SetAdmission starts a localPosition tween lasting AdmissionSpeed seconds, then sits in a WaitForSeconds of the same length before calling AdmissionEnd. Nothing outside can shorten either half: the tween returned by HOTween.To is dropped, and a WaitForSeconds cannot be cut off once it is yielded. StoryCharManager passes OnCharAdmissionEnd into ShowChar, so the story probably waits for that callback before it moves on.

I keep the tween in a local and turn the fixed wait into a per-frame one that also watches a request flag. FinishAdmission only raises the flag; the coroutine completes its own tween and calls AdmissionEnd. That leaves one place that fires the callback, so it cannot fire twice for one admission. Stopping the coroutine from outside would lose the callback unless it were stored separately. Completing every tween on the transform would also touch an exit tween if one overlapped, which the local reference avoids.

With AdmissionSpeed 2 and a player tapping at 0.5 seconds, the callback today still comes at about 2 seconds. With the flag it comes when the coroutine next resumes, typically a frame after the tap, with the character already at targetPos. Without a request the loop runs until Time.time reaches the end time, which follows scaled time just as WaitForSeconds does. With AdmissionSpeed 0 a plain while loop would call back before yielding at all, so I use do-while to keep at least one frame in between.

The flag is cleared just before the waiting starts, so a request made while nothing is sliding in does not cut short the next slide. Exit keeps its own timing. The header comment says both callbacks wait as long as the tween, so it needs the exception spelled out. A test should pin the early finish at the resting position, a single callback, unchanged timing without a request, and a stale request being ignored.

@@ -5,7 +5,7 @@
  * comes from CharDetail, so subclasses set it in ShowChar before starting SetAdmission. Mood icons
  * load asynchronously under moodParent, and a counter tags each load so that only the newest
  * request is instantiated. Admission and exit callbacks fire after a wait as long as the tween,
- * not on a tween-completion event.
+ * not on a tween-completion event; FinishAdmission cuts the admission's tween and wait short.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -132,14 +132,33 @@
 
         // Eases in over AdmissionSpeed seconds toward the resting position; the wait below uses
         // the same value to time the callback.
-        HOTween.To(transform,
+        Tweener tween = HOTween.To(transform,
             CharDetail.AdmissionSpeed,
             new TweenParms().Prop("localPosition", targetPos).Ease(EaseType.EaseInQuad)
         );
         
-        yield return new WaitForSeconds(CharDetail.AdmissionSpeed);
+        admissionFinishRequested = false;
+        float endTime = Time.time + CharDetail.AdmissionSpeed;
+        // Yields at least once, so even a zero duration does not call back before the first yield.
+        do
+            yield return null;
+        while (!admissionFinishRequested && Time.time < endTime);
+
+        if (admissionFinishRequested)
+            tween.Complete();
 
         AdmissionEnd(admissionEndFunc);
+    }
+
+    private bool admissionFinishRequested;
+
+    /// <summary>
+    /// Ends a sliding admission early: when the coroutine next resumes, the character jumps to its
+    /// resting position and the admission callback fires. Does nothing when no admission is sliding.
+    /// </summary>
+    public void FinishAdmission()
+    {
+        admissionFinishRequested = true;
     }
 
     #region 心情
